Tapping a theme whose resources still have to load (config type 0) leaves the lobby open to further taps until the load finishes. A second tap in that window starts another load, replaces the pending completion callback and can overwrite the activity challenge type. A tap on a theme of another type even sends its own entry request while the first load is still running. The player can end up entering the wrong theme, or the server can get two entry requests. Only one theme entry should be in flight at a time. The lobby also needs a way to ask whether one is pending and to give it up when the load fails.

Today GotoTheme runs its checks in order: open OneTheme frame, closed config, activity or minimum level. Then it looks at themeConfig.Type. For type 0 it assigns a delegate to ThemeResources.LoadThemeComplete that calls sendSelectTheme with the captured themeId and area, and starts ThemeResources.Initialize. Every other type calls sendSelectTheme at once. Nothing records that a load is under way. The only guard against entering a second theme is the OneTheme frame check, and that frame is not active yet while resources are loading. CurrentThemeId is also not set yet, because sendSelectTheme has not run.

The result is a window, as long as the load takes, in which the lobby accepts any number of taps. Say the player taps theme 3, type 0, and then theme 7, also type 0, before 3 has loaded. The second call overwrites LoadThemeComplete with a delegate for 7 and calls Initialize for 7. Which 5002 request goes out, and how many, then depends on how ThemeResources handles two overlapping loads. If each load fires the shared callback, 7 is probably sent twice and 3 never.

A second example is worse. The player taps theme 3, type 0, and then theme 9, any other type. The call for 9 sends its 5002 at once and sets CurrentThemeId to 9. But LoadThemeComplete still holds 3's delegate, because the non-zero branch never touches it. When 3 finishes loading, a second SelectTheme request for 3 goes out while the player is already headed into 9.

There is also quieter damage. For the activity theme, GotoTheme writes ThemeActivityDataPool.challengeType before the type branch. A repeated tap on the activity theme with another areaType overwrites the challenge type that the pending entry was meant to use. EnterTheme can also open the ThemeActivity or ThemeActivityChallenge frame during the load, over an entry that is already on its way.

What I want is one pending entry at a time. The controller remembers which type 0 theme it is loading for. It ignores new theme taps until that entry has been sent or given up, and it sends from the completion callback only if the load still belongs to that entry. I keep the pending id in a private int, loadingThemeId, with a private constant NoThemeLoading of -1 as the empty value. Theme ids are probably positive config keys, so -1 cannot clash. A read-only IsThemeLoading property exposes the state, so the lobby can show that a theme is on its way. A public CancelThemeLoading clears it for the case where the load fails or the player leaves the lobby.

The cancel hook matters. Without it, a load that never completes would lock theme entry for the rest of the session, because only the callback clears the state. I can't be sure ThemeResources reports failure through LoadThemeComplete at all. So the escape has to be something the owner of the load or the lobby can call. I deliberately do not set LoadThemeComplete to null on cancel. I don't know that ThemeResources checks the field before invoking it, and a null there could throw inside the loader. The callback checks the id instead, so a stale completion after a cancel simply does nothing.

The callback itself becomes a small private method, onThemeLoaded. The delegate assigned in GotoTheme calls it with the captured themeId and area instead of calling sendSelectTheme directly. If loadingThemeId no longer equals the theme that finished, it returns. Otherwise it clears the pending id first and then calls sendSelectTheme. Clearing before sending matters: whatever reacts to the 5002 response will probably open the theme frame, and by then the controller should already count as idle.

Order matters at the start of the load too. loadingThemeId is set before LoadThemeComplete is assigned and before Initialize is called. If ThemeResources finds the resources already present and fires the callback synchronously inside Initialize, onThemeLoaded still sees a matching id and sends. If the id were set after Initialize, that synchronous path would drop the send and then leave the state stuck at "loading" for good.

The guard in GotoTheme goes right after the OneTheme frame check and before the config lookup. The OneTheme message stays as it is and keeps priority, because those two cases are already told apart by message. The loading guard comes before the activity branch, so a dropped tap can no longer write challengeType. It also comes before the level and open checks, so a tap during loading neither shows a message nor does any work. I return silently rather than show a message. None of the existing language entries fits: RoleInfo_Ranking_InTheme claims the player is already in the theme, which is not yet true. I cannot add a new string key from this class alone.

EnterTheme gets the same early return at its top. Without it, a tap on the activity theme during another theme's load would still reach the Prepare or Started cases and open the activity frames, even though the eventual GotoTheme from those frames would be dropped. Returning at the start keeps "a tap during loading does nothing" true for every path that starts from the theme list. GotoTheme keeps its own guard because other callers, probably the activity frames with an areaType, reach it directly.

I considered resetting the pending state in LoginUpdate as well. I left it out. I can't tell from here whether LoginUpdate may run while a legitimate entry is loading, and cancelling such an entry would be a new silent failure. Anyone who needs a reset on re-login can call CancelThemeLoading.

Several comments need mending. The class header says theme entry "may wait for theme resources to load"; it now adds that only one such wait runs at a time. The GotoTheme summary says every failed check shows a message; the loading check is the exception and the summary says so. EnterTheme's summary gains the sentence about taps during a load. The comment over the type 0 branch now explains that the entry is held as pending until the callback. For non-type-0 themes, and whenever nothing is loading, behaviour is unchanged: the same checks, messages and sends in the same order.

A test should pin down five things. First, with a type 0 theme loading, a GotoTheme or EnterTheme for any other id sends nothing, leaves challengeType alone and does not call Initialize again. Second, the completion for the pending id sends exactly one 5002 with the original area and leaves IsThemeLoading false. Third, a completion after CancelThemeLoading sends nothing. Fourth, a synchronous completion inside Initialize still sends. Fifth, a non-zero type theme still sends immediately when nothing is pending.

@@ -5,6 +5,7 @@
  * method builds a request stamped with the role name and id from AppPool.GData and sends it
  * through AppPool.HttpGameAction under a protocol id. Theme entry first passes checks on open
  * state, activity state and player level, and may wait for theme resources to load before sending.
+ * Only one such wait runs at a time; further theme taps are ignored until it ends or is cancelled.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	private BuyMoneyFrame buyMoneyFrame;
 	private FBFriendFrame friendFrame;
 	private ChatFrame chatFrame;
+
+	/// <summary>
+	/// Id of the type 0 theme whose resources are loading before its 5002 request goes out, or
+	/// NoThemeLoading while no entry is waiting. Only one entry may wait at a time.
+	/// </summary>
+	private const int NoThemeLoading = -1;
+	private int loadingThemeId = NoThemeLoading;
 
 	public LobbyController () {
 		lobbyFrame = UIFrameUtil.GetFrame<LobbyFrame> (FrameID.Lobby);
@@ -122,9 +130,13 @@
 	/// Decides what tapping a theme does. Only when the first theme activity is open and points at
 	/// this theme does its state matter: NotStarted enters the theme normally, Prepare opens the
 	/// activity frame, Started opens the challenge frame, and any other state does nothing. Every
-	/// other theme goes straight to GotoTheme.
+	/// other theme goes straight to GotoTheme. While another theme's resources are still loading,
+	/// the tap does nothing at all.
 	/// </summary>
 	public void EnterTheme (int themeId) {
+		if (IsThemeLoading) {
+			return;
+		}
 		if (ThemeActivityDataPool.IsOpen (ThemeActivityDataPool.FirstThemeData) && ThemeActivityDataPool.FirstThemeData.point == themeId) {
 			switch (ThemeActivityDataPool.GetState (ThemeActivityDataPool.FirstThemeData)) {
 			case EThemeActivityState.NotStarted:
@@ -143,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Checks run in order before the server is asked to enter a theme. Each failed check shows a
-	/// message and returns without sending.
+	/// Checks run in order before the server is asked to enter a theme. Each failed check returns
+	/// without sending; all but the pending-load check also show a message.
 	/// </summary>
 	public void GotoTheme (int themeId, EThemeChallengeType areaType = EThemeChallengeType.None) {
 		// While a theme frame is open, no new theme is entered. The message differs only by
@@ -155,6 +167,12 @@
 			} else {
 				MsgBox.Show (AppPool.Lang.RoleInfo_Ranking_ExitTheme, UIWidget.Pivot.Center);
 			}
+			return;
+		}
+
+		// While a type 0 theme is still loading, a second tap would replace the LoadThemeComplete
+		// callback, start another load and could overwrite challengeType, so it is dropped silently.
+		if (IsThemeLoading) {
 			return;
 		}
 
@@ -181,14 +199,45 @@
 			areaType = EThemeChallengeType.None;
 		}
 
-		// Type 0 themes need their resources loaded first, so the send is deferred into the
-		// LoadThemeComplete callback. Other types send at once.
+		// Type 0 themes need their resources loaded first, so the entry is held as pending and the
+		// send is deferred into the LoadThemeComplete callback. Other types send at once. The
+		// pending id is set before Initialize so a callback fired during Initialize still sends.
 		if (themeConfig.Type == 0) {
-			ThemeResources.LoadThemeComplete = delegate{ sendSelectTheme (themeId, (int)areaType); };
+			loadingThemeId = themeId;
+			ThemeResources.LoadThemeComplete = delegate{ onThemeLoaded (themeId, (int)areaType); };
 			ThemeResources.Initialize (themeId);  // 加载主题资源		
 		} else {
 			sendSelectTheme (themeId, (int)areaType);
 		}
+	}
+
+	/// <summary>
+	/// True while a type 0 theme's resources are loading and its entry request has not gone out.
+	/// The lobby can use it to show that a theme is on its way.
+	/// </summary>
+	public bool IsThemeLoading {
+		get { return loadingThemeId != NoThemeLoading; }
+	}
+
+	/// <summary>
+	/// Drops the waiting entry, for example when the load fails or the player leaves the lobby, so
+	/// that another theme can be tapped. A load that still finishes afterwards sends nothing.
+	/// </summary>
+	public void CancelThemeLoading () {
+		loadingThemeId = NoThemeLoading;
+	}
+
+	/// <summary>
+	/// LoadThemeComplete callback. It sends only when the finished load still belongs to the
+	/// waiting entry; a callback left over from a cancelled load is ignored. The pending state is
+	/// cleared before sending so the controller is idle once the request is out.
+	/// </summary>
+	private void onThemeLoaded (int themeId, int area) {
+		if (loadingThemeId != themeId) {
+			return;
+		}
+		loadingThemeId = NoThemeLoading;
+		sendSelectTheme (themeId, area);
 	}
 
 	/// <summary>
